The scan group switch rule does nothing when the initiative set holds the version parameter but not the group attachment switch. For version "0" that is right, because the switch decides the result. For any other version the target is always set to "1" and disabled whatever the switch says, yet a set without the switch still yields null and leaves the target editable with its old value. The forced state should apply whenever the version alone settles it. Version "0" without the switch should still give null and leave the target untouched, and sets holding both should behave as now.

The rule takes two initiative parameters, but they do not carry equal weight. The version is read first and picks the branch. Only when it holds "0" does the switch value matter. For every other version the code calls SetRamValue with "1" and sets Enable to false, and the switch plays no part in either statement.

The presence checks do not reflect that. The method returns null as soon as _groupAttachmentSwitchParamId is missing from the initiative set, before it has looked at the version at all. The comment above that check justifies it by saying the result depends on the two together, which is true for version "0" and false for the rest. So a set that fully determines the answer is turned away because of a parameter nobody would read.

Take an initiative set holding only the version parameter with value "1", and a target that currently holds "0" and is enabled. Under the present lines the switch check fails, the method returns null, and the target stays at "0" and editable. Under the new lines the version check passes, the comparison with "0" fails, and the target is set to "1", disabled and returned in the list. That is exactly what the same version gives today when the switch is there too.

Now take a set holding only the version with value "0". Here the switch really is needed: the target should be enabled when it holds "1" and disabled otherwise, and there is no value to go by. I don't want to guess a default, because treating a missing switch as off would disable the target on no evidence. Returning null, as now, is the honest answer. The check has to come before anything is assigned to the target, so that a null result still means an untouched target.

That settles where the check belongs. I drop it from the top and make it inside the version "0" branch, next to the lookup of the switch. The lookup already uses FirstOrDefault, so a missing parameter shows up as null and one comparison covers it. Moving the lookup into the branch also means the variable exists only where it has a meaning, and nobody can later read a possibly null switch in the other branch by accident.

The alternative is to keep all presence checks together at the top and make the switch check conditional on the version. That would need the version comparison twice, once to decide whether the switch is required and once to choose the branch, and the two could drift apart. The comparison is an exact string match, so "00" counts as a version other than "0". With a single comparison, a version-only set holding "00" simply takes the forced branch, with no second place that has to agree.

The version check stays at the top, since nothing can be decided without that parameter, but its comment has to say why it stands alone. The header comment claims both initiative parameters must be present, which stops being true, so it needs rewording. I also want the method documentation to state which parameters are required and when, because null now means something narrower than before. One thing callers will notice is that a version-only set outside "0" yields a list with the target where it used to yield null. Whether the code that invokes the rule ever builds such a set probably depends on how the link is configured, and that still has to be checked.

A test should pin down four cases. Version "1" without the switch gives a list with the target at "1" and disabled. Version "0" without the switch gives null, with the target's value and Enable flag as they were. Version "0" with the switch at "1" and at "0" enables and disables the target without changing its value. A set with the switch but no version still gives null, which guards against loosening the wrong check.

@@ -2,9 +2,10 @@
  * For link type 2028 on XPT products, this rule sets the value and enabled state of parameter
  * _scanGroupSwitchListParamId from two initiative parameters. When the version parameter holds
  * "0", the target is enabled exactly when the switch parameter holds "1", and its value is left as
- * it is. Any other version value forces the target to "1" and disables it. Both initiative
- * parameters and the target must be present; otherwise it returns null, and otherwise it returns a
- * list holding the target.
+ * it is. Any other version value forces the target to "1" and disables it, whether or not the
+ * switch parameter is present. The version parameter and the target must always be present, and the
+ * switch parameter only for version "0". If a required one is missing it returns null and changes
+ * nothing; otherwise it returns a list holding the target.
  */
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -69,7 +70,11 @@
         /// <param name="relation">复杂关系。</param>
         /// <param name="args">源参数列表。</param>
         /// <param name="template">模板。</param>
-        /// <returns>目标参数改变之后的集合。</returns>
+        /// <returns>目标参数改变之后的集合，缺少必需参数时返回null。</returns>
+        /// <remarks>
+        /// 版本参数和目标参数始终必需。
+        /// 组附着开关参数仅在版本参数值为"0"时必需，其他版本下目标参数的状态与开关无关。
+        /// </remarks>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases,
             ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -79,13 +84,8 @@
                 return null;
             }
 
-            // The switch and version parameters must both be in the same initiative set, since the
-            // result depends on the two together.
-            if (!initiativeParamBases.Any(p => p.Id.Equals(_groupAttachmentSwitchParamId)))
-            {
-                return null;
-            }
-
+            // The version parameter is always required, since it decides how the target is set. The
+            // switch parameter is checked further down, in the only branch that reads it.
             if (!initiativeParamBases.Any(p => p.Id.Equals(_groupAttachmentVersionParamId)))
             {
                 return null;
@@ -97,13 +97,20 @@
                 return null;
             }
 
-            ParamBase groupAttachmentSwitchInitiativeParamBase = initiativeParamBases.FirstOrDefault(p => p.Id.Equals(_groupAttachmentSwitchParamId));
             ParamBase groupAttachmentVersionInitiativeParamBase = initiativeParamBases.FirstOrDefault(p => p.Id.Equals(_groupAttachmentVersionParamId));
             ParamBase passivityParamBase = passivityParamBases.FirstOrDefault(p => p.Id.Equals(_scanGroupSwitchListParamId));
             // Values are compared as strings, so only the exact text "0" selects this branch; for
             // example, "00" does not.
             if (groupAttachmentVersionInitiativeParamBase.Value.Equals(_calviriaModeValueIndex.ToString()))
             {
+                // Here the switch alone decides the Enable flag. Without it there is nothing to go
+                // by, so the target is left untouched.
+                ParamBase groupAttachmentSwitchInitiativeParamBase = initiativeParamBases.FirstOrDefault(p => p.Id.Equals(_groupAttachmentSwitchParamId));
+                if (groupAttachmentSwitchInitiativeParamBase == null)
+                {
+                    return null;
+                }
+
                 // Any switch value other than exactly "1" disables the target, such as "0" or an
                 // empty value.
                 if (groupAttachmentSwitchInitiativeParamBase.Value.Equals(_switchOpenValueIndex.ToString()))
@@ -118,7 +125,8 @@
             else
             {
                 // Outside version "0" the target is set to "1" before it is disabled, so it keeps
-                // that value while the user cannot edit it.
+                // that value while the user cannot edit it. The switch is not read here, so a set
+                // without it gets the same result.
                 passivityParamBase.SetRamValue(_switchOpenValueIndex.ToString(), false);
                 passivityParamBase.Enable = false;
             }
